The code that picks the sad reaction is harder to follow than it needs to be. It zeroes velocity values that are never applied, repeats the same bookkeeping in every branch, and loops over collision contacts although it acts only once. Simplify it so the real behaviour is obvious, without changing how players react.

The three reaction branches each do one to three meaningful things, buried in repetition. Every branch clears _needUpdate and returns, although nothing follows the chain. The self-goal and disappointment branches also multiply vel.x and vel.z by 0, but vel is a local copy that has already been written to the Rigidbody, so those lines have no effect. They suggest the player is stopped there, which is not so. The last condition, else if (_needWalk), is always true once !_needWalk has failed.

I clear _needUpdate once, just before the chain, since every path clears it anyway, and leave each branch with only its own reaction. The alternative for the zeroing is to assign vel back so that it takes effect, but that would change how the player comes to rest, and this is meant to be a cleanup. With a z velocity of 0.5, the present lines write 0.49 to the body and then zero only the local; the new lines also leave 0.49 on the body.

OnCollisionEnter has the same kind of noise: a foreach that always breaks on its first pass and never reads contactPoint. What it really asks is whether there is any contact, so a length check says that directly. With _walkDir at (0, 0, -1) and three contacts, both forms turn once, to (1, 0, 0) or (-1, 0, 0). With an empty contacts array, both leave _walkDir alone. The comment about using the first contact has to change too, because no contact is read.

One ordering detail shifts: the flag is now cleared before selfGoal, disapoint or walk is called rather than after. That matters only if one of them throws, in which case the reaction would probably no longer be retried on the next frame. I accept that for a one-time choice. A test should pin one reaction per player, the achievement unlock only on the self-goal path, the velocity kept after a standing reaction, and a single perpendicular turn per collision.

@@ -41,29 +41,17 @@
 		vel.z *= 0.98f;
 		GetComponent<Rigidbody> ().velocity = vel;
 
+		_needUpdate = false;
+
 		if (_isBadGuy) {// 可能失球者是自己
-			vel.x *= 0;
-			vel.z *= 0;
 			GetComponent<BasePlayer> ().selfGoal ();
-			_needUpdate = false;
-
 			AchievementUtil.unlock ("YOUR_ACHIEVEMENT_ID");
-
-			return;
-
 		} else if (!_needWalk) {
-			vel.x *= 0;
-			vel.z *= 0;
 			GetComponent<BasePlayer> ().disapoint ();
-			_needUpdate = false;
-			return;
-		} else if (_needWalk) {
+		} else {
 			_walkDir = new Vector3 (Random.Range (-10f, 10f), 0, -1f).normalized;
 			GetComponent<BasePlayer> ().walk ();
-			_needUpdate=false;
-
 			StartCoroutine (walk ());
-			return;
 		}
 	}
 	IEnumerator walk()
@@ -98,12 +86,11 @@
 	}
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
-		foreach (ContactPoint contactPoint in collision.contacts)
+		if (collision.contacts.Length > 0)
 		{
-			// Only the first contact is used, and the walk direction turns to a random
+			// However many contacts there are, the walk direction turns once, to a random
 			// perpendicular, to one side or the other.
 			_walkDir = Quaternion.Euler (0, Random.Range (0f, 1f) > 0.5f ? 90f : -90f, 0) * -_walkDir;
-			break;
 		}
 	}
 }
